The CIS data import model keeps its data file name and its file proxy as two unrelated values, so they can end up describing different files. A name copied from the proxy goes stale when the proxy's local file changes, and a new name leaves the old proxy attached, to be saved with the import. While a proxy is attached, the model should always report that proxy's local file name, or an empty name if it has none. Choosing a different name should drop the proxy, and a fresh import should start without one. If a stored file cannot be brought up to date, loading should still abort, but leave the model's settings untouched.

The model holds two descriptions of one thing. CISDataFileName is a plain string and CisDataFileNamePWProxy is an IFileProxy that has a LocalFileName of its own, and both properties are bare get and set pairs over separate fields. Nothing ties them together except the loading code, which copies LocalFileName into the name once, after EnsureFileIsUpToDate has returned true. From then on each value goes its own way.

The loading code itself shows why a single copy is weak. It reads LocalFileName only after the proxy has confirmed the file, which suggests that the local name can be missing or different before that point. The wizard page model calls EnsureFileIsUpToDate on the proxy again, and it tests CISDataFileName for being empty and for existing on disk. If that refresh gives the proxy a new local name, those tests look at the old string, and the old string is also what goes into the saved import.

Take a proxy whose LocalFileName is C:\work\a.csv when it is chosen and C:\work\b.csv after a later refresh. Under the present lines CISDataFileName returns C:\work\a.csv for good, because the getter only returns the field. With the name taken from the attached proxy on every read, it returns C:\work\b.csv as soon as the proxy says so. The same holds for a proxy whose local name is empty until the first fetch: today the name stays empty, and afterwards it fills in by itself.

The opposite drift is just as real. With that proxy attached, assigning D:\data\c.csv to CISDataFileName changes the string and leaves the proxy in place. The import would then be saved with the name c.csv and a proxy for a.csv, and on the next load the proxy wins, because its local name overwrites the stored one. The user's later choice is lost without a word. So a name that is not the proxy's own has to detach the proxy, after which c.csv is the only description left.

I put this into the two existing properties and not into a new method that selects a file. The wizard page control assigns CISDataFileName from the chosen proxy's LocalFileName and assigns CisDataFileNamePWProxy from the same proxy. A new method would help only code that is changed to call it, while the properties put the rule in force for the assignments that already exist, and those assignments keep compiling and mean what they meant.

That sequence needs to work in either order. If the name comes first, it probably differs from the old proxy's local name, so the old proxy goes and the new one is attached next. If the proxy comes first, the name that follows equals its LocalFileName and nothing is detached. I compare with string.Equals, which accepts null on either side, so assigning a proxy's own local name never detaches it, even when that name is null or empty. The one consequence is that assigning an empty name to a proxy whose local name is also empty keeps the proxy, which I accept.

The comparison ignores case and uses ordinal rules, since these are file paths and a difference in letter case should not throw a proxy away. I do not normalize paths. A relative spelling of the same file counts as a different name and drops the proxy, which costs the link but still leaves a name that points at the right file. The comparison option lives in the System namespace, so the file needs that import.

Clearing the proxy deserves care, because today setting it to null leaves the name alone. If the name is read live from the proxy, the string field behind it may be out of date at that moment. The proxy setter therefore first stores the name as currently reported and only then replaces the proxy. After a refresh to b.csv, clearing the proxy leaves C:\work\b.csv as the name. When one proxy replaces another, the remembered string does not matter, because the new proxy supplies the name.

While a proxy is attached, a null local name is reported as an empty string. That matches what loading does now, where a null from either source ends up as string.Empty. Without a proxy the getter returns the field exactly as it stands, so a null assigned there still reads back as null.

Starting a new import has a gap of the same kind. The branch for a null LoadBuilderMethod sets the name to empty and picks liters or gallons per day, but it never touches the proxy. If defaults are ever applied again to a model that already has one, the name is empty and the proxy survives. With the name now derived from the proxy, leaving it there would bring the old file straight back, so the fresh state has to include a null proxy. The unit choice stays as it is: liters per day for SI, gallons per day otherwise.

Loading a stored import also leaves things half done when it fails. The present code assigns the name, the unit and the proxy, then asks the proxy to update and throws DoNotShowException if it cannot. The comment there even notes that the stored values are already in place. A model that held good values before would be left with a proxy known to be unusable. I want the unit lookup and the refresh to finish before any setting is assigned, and then to set all three together.

The exception type and the condition for it stay the same, and the refresh is still requested once per load. The cast to CISDataImport still throws InvalidCastException for another method type. What a caller can notice is that after the abort the name, unit and proxy are whatever they were before. On a first load that means null or default values. I doubt that anything reads the model after that exception, but code that catches it still has to be checked.

To make the shared assignment obvious I split the two starting cases into small private methods that both end in one place setting file name, proxy and unit. That place writes the two file fields directly. Going through the properties would make the result depend on assignment order, with the name setter judging the incoming name against whatever proxy happened to be attached before. The flow unit has no such link, so it can keep using its property, and choosing another file does not alter it.

Tests should use a fake proxy whose LocalFileName and update result can be changed. They should pin that the name follows the proxy after a change, that a foreign name detaches it while its own name in another letter case does not, and that clearing it keeps the last reported name. For loading, they should check that a successful refresh yields the local name, that a stored null name without a proxy yields an empty string, and that a failed refresh throws DoNotShowException with all three settings unchanged. A last case should apply the defaults for a new import over an attached proxy and expect none afterwards.

@@ -1,11 +1,14 @@
 /*
  * Model for the CIS data import method. It holds a data file name, the flow unit of that data and
- * an optional file proxy. InitializeDefaultValues starts a new method with an empty file name and
- * a per-day unit chosen by the unit system. Otherwise it copies the stored CISDataImport,
- * preferring the proxy's local file name once the proxy reports the file is up to date.
+ * an optional file proxy. While a proxy is attached, the file name is always the proxy's local file
+ * name; a file name from elsewhere detaches the proxy. InitializeDefaultValues starts a new method
+ * with an empty file name, no proxy and a per-day unit chosen by the unit system. Otherwise it
+ * copies the stored CISDataImport once the proxy, if any, reports the file is up to date, and
+ * changes no setting when the file is not.
  * InitializeFieldDefinitionsImpl runs those defaults and then registers a single choice field for
  * the flow unit.
  */
+using System;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -40,14 +43,28 @@
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// The local name of the data file. While a proxy is attached this is the proxy's current
+        /// local file name, or an empty string if it has none. Setting any other name detaches the
+        /// proxy.
+        /// </summary>
         public string CISDataFileName
         {
             get
             {
-                return cisDataFileName;
+                return cisDataFileNamePWProxy == null
+                    ? cisDataFileName
+                    : cisDataFileNamePWProxy.LocalFileName ?? string.Empty;
             }
             set
             {
+                // A name the proxy does not carry selects another file, which the proxy does not
+                // describe.
+                if (cisDataFileNamePWProxy != null &&
+                    !string.Equals(cisDataFileNamePWProxy.LocalFileName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    cisDataFileNamePWProxy = null;
+                }
                 cisDataFileName = value;
             }
         }
@@ -80,6 +97,10 @@
                 return LoadBuilderMethods.CISDataImport;
             }
         }
+        /// <summary>
+        /// The proxy of the data file, or null for a file without one. An attached proxy supplies
+        /// CISDataFileName; clearing it keeps the name reported last.
+        /// </summary>
         public IFileProxy CisDataFileNamePWProxy
         {
             get
@@ -88,6 +109,9 @@
             }
             set
             {
+                // Read through the property while the old proxy is still attached, so that its
+                // current local name is the one that is kept.
+                cisDataFileName = CISDataFileName;
                 cisDataFileNamePWProxy = value;
             }
         }
@@ -99,47 +123,44 @@
             // A null method means a new import with no saved settings.
             if (LoadBuilderMethod == null)
             {
-                CISDataFileName = string.Empty;
-                // SI projects default to liters per day; all other unit systems default to gallons
-                // per day.
-                if (Context.IsSIUnitSystem)
-                {
-                    CISDataFlowUnit = Unit.LitersPerDay;
-                }
-                else
-                {
-                    CISDataFlowUnit = Unit.GallonsPerDay;
-                }
+                InitializeNewImport();
             }
             else
             {
                 // The cast throws InvalidCastException if the stored method is another type.
-                CISDataImport data = (CISDataImport)LoadBuilderMethod;
-                CISDataFileName = data.CISDataFileName;
-                CISDataFlowUnit = UnitConversionManager.Current.UnitAt(data.CISDataFlowUnit);
-                CisDataFileNamePWProxy = data.CisDataFileNamePWProxy;
-
-                if (CisDataFileNamePWProxy != null)
-                {
-                    // If the local copy cannot be brought up to date, DoNotShowException aborts.
-                    // At that point CISDataFileName and the unit already hold the stored values.
-                    if (!CisDataFileNamePWProxy.EnsureFileIsUpToDate())
-                    {
-                        throw new DoNotShowException();
-                    }
-                    CISDataFileName = CisDataFileNamePWProxy.LocalFileName;
-                }
-                // The stored name or the proxy's local name may be null, so it is normalized to an
-                // empty string.
-                if (CISDataFileName == null)
-                {
-                    CISDataFileName = string.Empty;
-                }
+                InitializeStoredImport((CISDataImport)LoadBuilderMethod);
             }
+        }
+        /// <summary>
+        /// A new import has neither a file nor a proxy yet.
+        /// </summary>
+        private void InitializeNewImport()
+        {
+            // SI projects default to liters per day; all other unit systems default to gallons
+            // per day.
+            Unit defaultUnit = Context.IsSIUnitSystem ? Unit.LitersPerDay : Unit.GallonsPerDay;
+            ApplySettings(string.Empty, null, defaultUnit);
+        }
+        /// <summary>
+        /// The unit lookup and the file refresh run before any setting is assigned, so a failure
+        /// in either leaves the model as it was.
+        /// </summary>
+        private void InitializeStoredImport(CISDataImport data)
+        {
+            Unit storedUnit = UnitConversionManager.Current.UnitAt(data.CISDataFlowUnit);
+            IFileProxy storedProxy = data.CisDataFileNamePWProxy;
+            // If the local copy cannot be brought up to date, DoNotShowException aborts.
+            if (storedProxy != null && !storedProxy.EnsureFileIsUpToDate())
+            {
+                throw new DoNotShowException();
+            }
+            // The stored name may be null, so it is normalized to an empty string.
+            ApplySettings(data.CISDataFileName ?? string.Empty, storedProxy, storedUnit);
         }
         protected override void InitializeFieldDefinitionsImpl()
         {
-            // Defaults are set before the flow unit definition is created.
+            // Defaults are set before the flow unit definition is created. If the stored file
+            // cannot be refreshed, this aborts with the settings unchanged.
             InitializeDefaultValues();
             IAttributeDefinition flowUnitDefinition = 
                 new ObjectAttributeModel(
@@ -152,8 +173,19 @@
 
         #region Non-Public Members
         /// <summary>
-        /// These have no initializers and keep null or default values until InitializeDefaultValues
-        /// assigns them.
+        /// Sets the file and the unit together. The file fields are written directly because the
+        /// CISDataFileName setter would compare the new name with the previous proxy.
+        /// </summary>
+        private void ApplySettings(string fileName, IFileProxy proxy, Unit unit)
+        {
+            cisDataFileName = fileName;
+            cisDataFileNamePWProxy = proxy;
+            CISDataFlowUnit = unit;
+        }
+        /// <summary>
+        /// These have no initializers and keep null or default values until ApplySettings or a
+        /// property setter assigns them. cisDataFileName counts only while cisDataFileNamePWProxy
+        /// is null.
         /// </summary>
         private string cisDataFileName;
         private Unit flowUnit;
